ColorMaker can only scale colours by a factor. That cannot touch anything that starts at zero. Black stays black under Multiply, and a lightness or saturation of 0 stays 0 under MultiplyLightness and MultiplySaturation. Callers who want a fixed step, such as "a bit lighter" or "20 units more red", have to work on the channels by hand. Color.FromArgb then throws as soon as a value leaves 0..255. We want additive counterparts to the existing multiply helpers, for lightness, saturation and per-channel ARGB. Every result should be clamped so these calls never throw. The existing multiply behaviour stays exactly as it is.

Every adjustment the class offers today is a product. MultiplyLightness converts to HSLColor, multiplies Lightness by the coefficient and clamps it with Inner to 0..1. MultiplySaturation multiplies Saturation and leaves clamping to ToColor. Multiply scales each ARGB channel, clamps it to 0..255 through the float Inner and truncates with a byte cast. For a colour that already has some of the quantity, this works. For a colour that has none, scaling is useless. Multiply(Color.FromArgb(255, 0, 0, 0), 1.5f) returns (255, 0, 0, 0). MultiplyLightness on black keeps Lightness at 0 whatever the coefficient is.

Products are also awkward for a fixed step. Lightening a hover colour by a constant amount looks different on a dark base and a light base, because 1.2 times a small value is still small. Callers who want "plus ten" currently write their own arithmetic. If they pass the sum straight to Color.FromArgb, any overshoot past 255 or below 0 raises an ArgumentException. The multiply helpers avoid that only because they clamp.

I'll add one additive sibling for each existing multiply helper and give each the same name stem and the same argument shape. AddLightness takes a float delta, adds it to Lightness, clamps to 0..1 and carries alpha over through ToColor(color.A), exactly like MultiplyLightness. AddSaturation does the same for Saturation. Here I clamp to 0..1 as well. MultiplySaturation can leave Saturation unclamped because a non-negative coefficient never makes it negative, but a negative delta easily would. The HSL components are probably on a 0..1 scale, since Lightness is clamped to that range.

For ARGB I'll add Add(color, deltaA, deltaR, deltaG, deltaB) with int deltas. Each channel is summed with its delta, clamped to 0..255 and handed to Color.FromArgb. Ints fit better than floats here: channels are integral, so an additive step has no fractional part to truncate. I also add a private int overload of Inner next to the byte and float ones. It reuses the same Math.Min/Math.Max body, so the clamp stays in one style. The existing float calls still bind to the float overload, because their arguments are floats, so overload resolution for them does not change.

The single-argument Add(color, delta) needs a deliberate choice. Multiply(color, coeff) applies the coefficient to all four channels, alpha included. For an additive step that would be a surprise. Add(color, -40) meant to darken would also make the colour more transparent, and Add(color, 40) on a half-transparent colour would make it more opaque. So the single-delta form shifts R, G and B and leaves alpha alone by passing 0 for deltaA. I'll state that in its summary so nobody assumes it mirrors Multiply on this point. Callers who want alpha shifted too can use the four-delta form.

I considered adding an offset parameter to the existing Multiply overloads instead of new methods. That would mean default-valued parameters or more overloads on names that tests and other code already call, and it mixes two operations in one call. Separate Add methods keep every current call site compiling and returning what it returns now. Multiply(Color.FromArgb(50, 255, 200, 100), 0.5f) still gives (25, 127, 100, 50). MultiplyLightness and MultiplySaturation are untouched.

Here are some values under the new lines. Add(Color.FromArgb(255, 0, 0, 0), 40) gives (255, 40, 40, 40), which the multiply path cannot reach from black. Add(Color.FromArgb(50, 255, 200, 100), 0, 10, 10, 10) gives (50, 255, 210, 110), because red is clamped at 255 instead of throwing. Add(Color.FromArgb(50, 255, 200, 100), -100, 0, 0, 0) gives alpha 0, not a negative value. AddLightness on opaque black with 0.5f lifts Lightness from 0 to 0.5 and should give a mid grey with alpha 255. With 2f it clamps to 1 and gives white. AddSaturation(Color.FromArgb(255, 0, 0), -1f) clamps Saturation to 0 and should produce a grey, just as MultiplySaturation with 0f does.

For the edge cases, a zero delta must return the input unchanged for every method. With ints, Add(c, 0) gives exactly c. For the HSL methods, a zero delta gives the same result as multiplying by 1, whatever ToColor's rounding is. Very large deltas such as int.MaxValue would overflow in color.A + deltaA before the clamp. That is far outside any sensible use, and I accept it rather than widen to long. Alpha in the HSL methods always comes from color.A, so a transparent input stays transparent.

Tests should pin down the black-to-grey case for Add and AddLightness, the clamp at both ends of every ARGB channel, and that single-delta Add leaves alpha untouched on a semi-transparent colour. AddSaturation to zero should be checked to match the grey that MultiplySaturation gives with 0f. The existing assertions on Multiply, MultiplyLightness and MultiplySaturation should stay as they are and keep passing.

Nothing else in the class needs to change. The class remark already describes it as a collection of functions that increase and decrease colours, which now fits better than before. The new methods are all public static on the same class, so callers reach them the same way as the multiply helpers.

@@ -26,11 +26,39 @@
 			return hslColor.ToColor(color.A);
 		}
 
+		/// <summary>
+		/// 明度の加算
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="delta">加算量(負数で減算)</param>
+		/// <returns></returns>
+		public static Color AddLightness(Color color, float delta)
+		{
+			// Lightness is clamped to 0..1 and alpha is carried over.
+			HSLColor hslColor = HSLColor.From(color);
+			hslColor.Lightness = Inner(hslColor.Lightness + delta, 0f, 1f);
+			return hslColor.ToColor(color.A);
+		}
+
 		public static Color MultiplySaturation(Color color, float coeff)
 		{
 			HSLColor hslColor = HSLColor.From(color);
 			// Saturation is not clamped here; ToColor clamps only the final channels to 0..255.
 			hslColor.Saturation = hslColor.Saturation * coeff;
+			return hslColor.ToColor(color.A);
+		}
+
+		/// <summary>
+		/// 彩度の加算
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="delta">加算量(負数で減算)</param>
+		/// <returns></returns>
+		public static Color AddSaturation(Color color, float delta)
+		{
+			// Saturation is clamped to 0..1 because a negative delta could push it below zero.
+			HSLColor hslColor = HSLColor.From(color);
+			hslColor.Saturation = Inner(hslColor.Saturation + delta, 0f, 1f);
 			return hslColor.ToColor(color.A);
 		}
 
@@ -43,6 +71,17 @@
 		public static Color Multiply(Color color, float coeff)
 		{
 			return Multiply(color, coeff, coeff, coeff, coeff);
+		}
+
+		/// <summary>
+		/// 指定した一つの加算量をRGBに加えて色を調整します(αチャンネルは変更しません)
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="delta">加算量(負数で減算)</param>
+		/// <returns></returns>
+		public static Color Add(Color color, int delta)
+		{
+			return Add(color, 0, delta, delta, delta);
 		}
 
 		/// <summary>
@@ -63,6 +102,26 @@
 				(byte)Inner(color.R * coeffR, 0f, 255f),
 				(byte)Inner(color.G * coeffG, 0f, 255f),
 				(byte)Inner(color.B * coeffB, 0f, 255f)
+				);
+		}
+
+		/// <summary>
+		/// 指定した加算量を各チャンネルに加えて、色の補正を実行します
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="deltaA">αチャンネル</param>
+		/// <param name="deltaR">赤チャンネル</param>
+		/// <param name="deltaG">緑チャンネル</param>
+		/// <param name="deltaB">青チャンネル</param>
+		/// <returns></returns>
+		public static Color Add(Color color, int deltaA, int deltaR, int deltaG, int deltaB)
+		{
+			// Every channel is shifted and clamped to 0..255, so FromArgb never throws.
+			return Color.FromArgb(
+				Inner(color.A + deltaA, 0, 255),
+				Inner(color.R + deltaR, 0, 255),
+				Inner(color.G + deltaG, 0, 255),
+				Inner(color.B + deltaB, 0, 255)
 				);
 		}
 
@@ -90,5 +149,17 @@
 		{
 			return Math.Min(max, Math.Max(min, value));
 		}
+
+		/// <summary>
+		/// 指定範囲以内に制約する
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <returns></returns>
+		private static int Inner(int value, int min, int max)
+		{
+			return Math.Min(max, Math.Max(min, value));
+		}
 	}
 }
